The audio helper spells out every plugin message name twice: once when it subscribes and again when it unsubscribes. Nothing ties the two sets together, so a message added, renamed or mistyped on one side leaves a handler attached after the helper should have stopped listening, with no error to show for it. State the set of messages and their reactions in a single place, so that subscribing and unsubscribing cannot drift apart. This is a tidy-up only: the same six messages must trigger the same actions, and the helper's lifetime must not change.

The helper listens to six plugin messages: a refresh of the audio tracks, two paging messages, next and previous for the media player, and deletion of a track. SubscribeToMessaging makes six separate MessagingCenter.Subscribe calls, each with its own literal name and lambda. UnsubscribeFromMessaging then makes six Unsubscribe calls that repeat those literals. The names match today, so I am not fixing a live fault. What is weak is that the match is kept by hand.

That matters because a mismatch is silent. The names are plain strings, so the compiler has no opinion on them, and as I understand MessagingCenter, unsubscribing from a name that nobody subscribed to simply does nothing. If someone adds a seventh message to the first method and forgets the second, the handler stays attached after UnsubscribeFromMessaging returns, and a later round of subscribing would probably make it run twice per message. The file's opening comment promises that exactly the same six handlers are removed, but only careful editing backs that promise.

The fix is to pair each name with its handler once and have both methods go through those pairs. A private method, CreateMessageHandlers, returns a dictionary from message name to an Action taking a PluginBase and a string, the same shape MessagingCenter expects. Subscribing walks the entries and hands over name and handler; unsubscribing walks only the keys. A dictionary suits this because the names are distinct and act as identifiers. Enumeration order does not matter either, since each message is delivered under its own name.

The lighter option is a set of string constants used in both methods. It would catch typing errors, but it would leave two lists of six calls, and forgetting one of them would be as easy as before. Since the real risk is a missing entry rather than a misspelt one, I want the unsubscribing side to have no list of its own.

There is one trap in moving to a loop. MessagingCenter looks at the target of the callback it receives: when the target is the subscriber itself it keeps only a weak reference, and otherwise it holds the target strongly. The present lambdas use nothing but members of this instance, so their target is the helper. If I wrote a new lambda inside the loop that called the entry's handler, it would capture the loop variable, the target would become a compiler-made closure, and the messaging centre would keep the helper alive until it was unsubscribed.

That is not academic here, because other parts of the program assign a new AudiosHelper to the player service's CurrentAudiosHelper in several places. Whether the replaced helper is always unsubscribed first still has to be checked, and a tidy-up should not make the answer more important than it is today. So the lambdas in the table touch only instance members, with no locals, and the loop passes the stored delegate through untouched. I put that constraint in the summary above the method, since a later author could easily break it by adding a local.

It is also why I build the table in a method instead of a field. An instance field initialiser cannot refer to the instance, and filling the field in the constructor would make it depend on construction order if the base class ever subscribes that early. A static table would need handlers that take the helper as an argument, and those would have to be wrapped in exactly the capturing lambda I want to avoid. Building six small delegates again on unsubscribing costs next to nothing, and only the keys are used there.

Taking an example, when ShowNextTracks arrives with the payload "5", the present code calls NextItems("5"), and the new code does the same through the dictionary entry. When MusicPlayer_DeleteAudioTrack arrives with any payload, say "song.mp3", the payload is ignored both before and after, and DeleteMediaFile receives whatever SelectedMediaFile holds at that moment. That late read is important: the property is evaluated inside the lambda, not when the table is built, so a selection made after subscribing is still the one deleted.

The surroundings need little. Dictionary requires the System.Collections.Generic import, while Action comes from System, which is already imported. Both overrides keep calling their base versions first, and their signatures stay as they are, so nothing that creates or holds an AudiosHelper has to change. The opening comment should now say that the two methods share one table, and the remarks about the ignored sender and the ignored payload belong beside the handlers they describe.

A test should subscribe a helper, send each of the six messages and confirm the matching reaction, with the payload reaching only the two paging calls. After unsubscribing, sending all six again should do nothing. A further check worth having is that a helper which is subscribed and then dropped, without being unsubscribed, can still be collected, because that is the property a careless loop would lose without any visible sign.

@@ -3,8 +3,9 @@
  * player service aware of which player is live. Init registers this helper as the service's
  * current audios helper if none is set yet, creates and binds the player, then after base
  * initialisation sets the music folder and the accepted file extensions. Plugin messages drive
- * refreshing, paging, next/previous selection and deletion of the selected file, and
- * UnsubscribeFromMessaging removes exactly the same six handlers. Every change of player goes
+ * refreshing, paging, next/previous selection and deletion of the selected file; one table pairs
+ * each message with its handler, and SubscribeToMessaging and UnsubscribeFromMessaging both walk
+ * it, so what is attached is exactly what is removed. Every change of player goes
  * through the CurrentAudioPlayer setter, so the service's background-operation list gains the new
  * player and loses the old one.
  */
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Essentials;
 
@@ -67,6 +69,27 @@
 
         }
 
+        /// <summary>
+        /// The plugin messages this helper listens to, each paired with its handler. The handlers
+        /// must use instance members only: a captured local would make MessagingCenter hold this
+        /// helper strongly until it is unsubscribed.
+        /// </summary>
+        private Dictionary<string, Action<PluginBase, string>> CreateMessageHandlers()
+        {
+            // Each handler ignores the sender; only the paging handlers pass the string payload
+            // on.
+            return new Dictionary<string, Action<PluginBase, string>>
+            {
+                { "AudioTracksManagement_RefreshAudioTracks", (s, m) => RefreshMediaFiles() },
+                { "ShowNextTracks", (s, m) => NextItems(m) },
+                { "ShowPreviousTracks", (s, m) => PreviousItems(m) },
+                { "MediaPlayer_Next", (s, m) => SelectNextMedia() },
+                { "MediaPlayer_Previous", (s, m) => SelectPreviousMedia() },
+                // Whatever file is selected when the message arrives is deleted.
+                { "MusicPlayer_DeleteAudioTrack", (s, m) => DeleteMediaFile(SelectedMediaFile) }
+            };
+        }
+
         internal override void Init() {
             // Only the first helper to initialise registers itself; later instances leave the
             // existing registration in place.
@@ -86,44 +109,20 @@
         {
             base.SubscribeToMessaging();
 
-            // Each handler ignores the sender; only the paging handlers pass the string payload
-            // on.
-            MessagingCenter.Subscribe<PluginBase, string>(this, "AudioTracksManagement_RefreshAudioTracks",
-                (s, m) => RefreshMediaFiles()
-            );
-
-            MessagingCenter.Subscribe<PluginBase, string>(this, "ShowNextTracks",
-                (s, m) => NextItems(m)
-            );
-
-            MessagingCenter.Subscribe<PluginBase, string>(this, "ShowPreviousTracks",
-                    (s, m) => PreviousItems(m)
-            );
-
-            MessagingCenter.Subscribe<PluginBase, string>(this, "MediaPlayer_Next", (s, m) => {
-                SelectNextMedia();
-            });
-
-            MessagingCenter.Subscribe<PluginBase, string>(this, "MediaPlayer_Previous", (s, m) => {
-                SelectPreviousMedia();
-            });
-
-            // The message payload is ignored; whatever file is selected at that moment is deleted.
-            MessagingCenter.Subscribe<PluginBase, string>(this, "MusicPlayer_DeleteAudioTrack", (s, m) => {
-                DeleteMediaFile(SelectedMediaFile);
-            });
+            foreach (var entry in CreateMessageHandlers())
+            {
+                MessagingCenter.Subscribe<PluginBase, string>(this, entry.Key, entry.Value);
+            }
         }
 
         public override void UnsubscribeFromMessaging()
         {
             base.UnsubscribeFromMessaging();
 
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "AudioTracksManagement_RefreshAudioTracks");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowNextTracks");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowPreviousTracks");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "MediaPlayer_Next");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "MediaPlayer_Previous");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "MusicPlayer_DeleteAudioTrack");
+            foreach (string message in CreateMessageHandlers().Keys)
+            {
+                MessagingCenter.Unsubscribe<PluginBase, string>(this, message);
+            }
         }
 
         /// <summary>
